Promoting a CTE to a temporary table can go wrong because of the CTE's name. A double-quoted name such as "Order Lines" gets the tmp_ prefix in front of its opening quote, which is not a valid Snowflake identifier. A blank CTE name makes promotion throw even though the caller supplied a fallback, and a blank preset temp-table name is used as it stands. Quoted names should yield one valid quoted identifier that starts with tmp_. Blank or empty-quoted names should count as missing. Ordinary names must produce the same table names as today.

The temp-table name is decided in two steps. `Promote` picks a CTE name, using `fallbackCteName` when `QueryName` gives null, and then takes `result.TempTableName` or, if that is null, whatever `TempTableWrappingCteName` derives. The derivation is plain concatenation: `TempTablePrefix + cteName`. Both steps assume that a name is either null or a bare identifier, and the trouble starts with names that are neither.

The first gap is the quoted name. For the input `"Order Lines"`, quotes included, the present return statement gives `tmp_"Order Lines"`. Snowflake does not accept that as one identifier, because a bare word runs straight into a quoted one. Whether `GetName` with the `Simple` format keeps the quotes still has to be checked. However, `TempTableWrappingCteName` is public and accepts any non-blank string, so it should give a sound answer for this form either way.

The second gap is the blank name. The `??` operator only reacts to null. If `GetName` returns an empty or whitespace string, `cteName` takes that value, the fallback is ignored, and `ArgumentException.ThrowIfNullOrWhiteSpace` throws inside `TempTableWrappingCteName`. A blank `result.TempTableName` is worse, because it wins over the derived name and goes to `BuildTempTableStatement` without any check. A name that is just two double quotes belongs to the same group, since an empty quoted identifier cannot name a relation.

For quoted names I put the prefix inside the quotes, so `"Order Lines"` becomes `"tmp_Order Lines"`. Stripping the quotes would be shorter, but it loses the case of the name and breaks any name with a space in it. Quoting every derived name would be uniform, but it would make ordinary names case-sensitive and change the output for every existing conversion. An unquoted `cte_orders` therefore still takes the old return statement and still gives `tmp_cte_orders`.

The fix for quoted names belongs in `TempTableWrappingCteName` and not in `Promote`. The PowerCenter inline naming conventions also derive table names through this method, so the statement that creates the table and the SQL that reads it have to agree. If only `Promote` handled quotes, a consumer that derives the name itself would still ask for `tmp_"Order Lines"`. With the rule in the shared method, both sides get the same text for the same CTE name.

Checking only the first and last character for a quote is not enough. The text `"A"."B"` passes that check, yet it is two identifiers, and a prefix after the first quote would rename the qualifier. So `IsDelimitedIdentifier` also walks the inner characters and accepts a quote only when it is doubled, which is how SQL escapes it. `"a""b"` is thus recognised and becomes `"tmp_a""b"`, while `"A"."B"` is not recognised and gets the same result as today. The doubled pair must also end before the closing quote, so a malformed `"a""` is rejected as well.

For blank names, `IsUsableName` takes over the decision that `??` makes now, both for the declared CTE name and for `result.TempTableName`. Take a CTE whose name comes back as an empty string, with a fallback of `Sort_Customers`. Today that ends in an `ArgumentException`; afterwards it gives `tmp_Sort_Customers`. A null name still reaches the fallback, and a non-blank preset table name still wins unchanged. The `NotNullWhen` attribute lets the compiler keep its null analysis across the helper, which is why `System.Diagnostics.CodeAnalysis` has to be imported.

I leave the guard in `TempTableWrappingCteName` alone. When the declared name and the fallback are both blank, and no temp-table name is preset, there is nothing sensible to call the table, so the same exception is the right outcome. Both callers of `Promote` pass the name of the node or transformation as the fallback, so this is probably rare. The fallback itself is not tested for an empty pair of quotes, and such a fallback gives the same text as now.

Tests should pin `cte_orders` to `tmp_cte_orders`, `"Order Lines"` to `"tmp_Order Lines"` and `"a""b"` to `"tmp_a""b"`, and should show that `"A"."B"` keeps its present result. For `Promote`, they should cover a blank declared name with a usable fallback, a blank `TempTableName` that gives way to the derived name, a preset name that is kept, and the exception when no usable name exists. It is also worth checking that `BuildTemporaryTableFromSelect` emits a quoted name verbatim, because a second round of quoting there would undo the benefit.

@@ -3,8 +3,10 @@
  * a temporary table, and performs that rewrite. ShouldPromote is the gate. Promote takes the CTE's
  * query, optionally nests pending CTEs into it, and builds a temp-table statement with the CTE's
  * comments kept. It returns a new result that carries that statement and the table name instead of
- * the CTE.
+ * the CTE. Blank names count as missing, and a double-quoted CTE name yields a double-quoted table
+ * name.
  */
+using System.Diagnostics.CodeAnalysis;
 using Miberia.AnsiSql.AST;
 using Miberia.Snow.Common;
 using Snowflake.SnowConvert.EtlToDbt.SnowflakeScripting.Translations;
@@ -36,7 +38,14 @@
     public static string TempTableWrappingCteName(string cteName)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(cteName);
-        // For example, "cte_orders" becomes "tmp_cte_orders".
+        // The prefix goes inside the quotes of a delimited name, so that the result is still a single
+        // identifier: "Order Lines", quotes included, becomes "tmp_Order Lines".
+        if (IsDelimitedIdentifier(cteName))
+        {
+            return IdentifierQuote + TempTablePrefix + cteName[1..];
+        }
+
+        // For example, cte_orders becomes tmp_cte_orders.
         return TempTablePrefix + cteName;
     }
 
@@ -47,10 +56,13 @@
             return result;
         }
 
-        // An unnamed CTE falls back to the caller-supplied name.
-        var cteName = result.Cte.QueryName?.GetName(Miberia.AnsiSql.AST.NameFormat.Simple) ?? fallbackCteName;
-        // A temp-table name already set on the result wins over the derived "tmp_" name.
-        var wrappingTempTableName = result.TempTableName ?? TempTableWrappingCteName(cteName);
+        // A CTE with no name, or with a blank one, falls back to the caller-supplied name.
+        var declaredCteName = result.Cte.QueryName?.GetName(Miberia.AnsiSql.AST.NameFormat.Simple);
+        var cteName = IsUsableName(declaredCteName) ? declaredCteName : fallbackCteName;
+        // A usable temp-table name already set on the result wins over the derived "tmp_" name.
+        var wrappingTempTableName = IsUsableName(result.TempTableName)
+            ? result.TempTableName
+            : TempTableWrappingCteName(cteName);
         var tempTableStatement = BuildTempTableStatement(sqlQuery, pendingCtesToAbsorb, wrappingTempTableName);
         tempTableStatement = CommentUtils.PreserveComments(result.Cte, tempTableStatement);
         // Cte and FinalStatement are cleared, so the promoted result is carried only by the
@@ -65,6 +77,42 @@
     }
 
     public const string TempTablePrefix = "tmp_";
+
+    private const char IdentifierQuote = '"';
+
+    // A blank name, or a pair of quotes with nothing between them, cannot name a relation.
+    private static bool IsUsableName([NotNullWhen(true)] string? name)
+    {
+        return !string.IsNullOrWhiteSpace(name) && name != "\"\"";
+    }
+
+    // Returns true only when the whole text is one double-quoted identifier.
+    private static bool IsDelimitedIdentifier(string name)
+    {
+        var last = name.Length - 1;
+        if (last < 2 || name[0] != IdentifierQuote || name[last] != IdentifierQuote)
+        {
+            return false;
+        }
+
+        // Between the delimiters a quote must be doubled. A lone one means that the text is more than
+        // one identifier, as in "a"."b".
+        for (var i = 1; i < last; i++)
+        {
+            if (name[i] != IdentifierQuote)
+            {
+                continue;
+            }
+
+            i++;
+            if (i == last || name[i] != IdentifierQuote)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 
     private static ISqlStatement? BuildTempTableStatement(
         ISqlQuery? sqlQuery,
